The `key` command always holds a key for exactly one frame, and any extra word after the key name is silently ignored. Tests of held input, such as thrusting or turning for a while, cannot be scripted. Allow an optional frame count, as in `key P 30`, while plain `key P` behaves as it does today.

Today `Command` passes only `w[1]` to `Key`. `Key` sets every parsed key down, runs `Frames(1)`, releases them and runs `Frames(1)` again. So a key is seen as held on exactly one frame. `key Up 30` reads the same as `key Up`: the 30 is dropped without a word, and the command takes two frames. Holding a key needs several frames, and today the only way to script that is a run of separate key commands. Each of those releases the key in between, which is not the same input.

I want an optional third word, the number of frames to hold, with a default of 1. `Key` gets a `hold` parameter and runs `Frames(hold)` in place of the first `Frames(1)`. The release frame stays as it is. `Key` is private and only the switch calls it, so changing its signature affects nothing else. I prefer a count to separate press and release commands. Separate commands could leave keys stuck down after a failed script, and the current design deliberately avoids that: all names are parsed before anything is pressed.

A hold below one frame is wrong. With `Frames(0)` the key would be set and cleared before any step saw it. So `Key` throws an `ArgumentException` first, before any key is pressed. `Run` already catches this and prints "command failed: " plus the message. A count that is not a number fails in `int.Parse` and is reported the same way. If quit arrives during a long hold, `Frames` stops early as before. The keys are still released, so nothing stays pressed. The comment about the release frame needs updating to give the frame counts.

Some examples. `key P` gives `Key("P", 1)`: one press frame and one release frame, the same as now. `key P 30` currently gives two frames. With the change it gives 30 frames with P down and then one release frame, 31 in all. `key L+P 5` holds both keys for 5 frames. `key P 0` prints "command failed: key must be held for at least 1 frame" and presses nothing. A test should cover the default of two frames, the count of 31, and the rejection of 0.

@@ -58,7 +58,8 @@
             case "frames": Frames(int.Parse(w[1])); break;
             // Seconds at 60 frames each, rounded up: 0.5 gives 30 frames, 0.01 gives 1.
             case "wait": Frames((int)Math.Ceiling(float.Parse(w[1]) * 60f)); break;
-            case "key": Key(w[1]); break;
+            // An optional count holds the key that many frames: key P 30.
+            case "key": Key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
             case "mouse": if (w.Length == 2) MouseOver(w[1]); else Mouse(float.Parse(w[1]), float.Parse(w[2])); break;
             case "click": Click(0); break;
             case "rclick": Click(1); break;
@@ -87,18 +88,20 @@
         return words.ToArray();
     }
 
-    /// <summary>Presses a key for one frame; "L+P" holds L while P is pressed.</summary>
-    static void Key(string keys)
-    {
+    /// <summary>Presses a key for the given number of frames; "L+P" holds L while P is pressed.</summary>
+    static void Key(string keys, int hold)
+    {
+        // A hold under one frame would release the key before any frame saw it pressed.
+        if (hold < 1) throw new ArgumentException("key must be held for at least 1 frame");
         string[] parts = keys.Split('+');
         var codes = new KeyCode[parts.Length];
         // All names are parsed, ignoring case, before any key is held, so a bad name throws with
         // nothing left pressed.
         for (int i = 0; i < parts.Length; i++) codes[i] = (KeyCode)Enum.Parse(typeof(KeyCode), parts[i], true);
         foreach (KeyCode k in codes) Input.SetKey(k, true);
-        Frames(1);
-        // The release gets its own frame after the press frame, so each key command takes two
-        // frames.
+        Frames(hold);
+        // The release gets its own frame after the held frames, so key P takes two frames and
+        // key P 30 takes thirty-one.
         foreach (KeyCode k in codes) Input.SetKey(k, false);
         Frames(1);
     }
